An approval row is identified by rgdocumentnum, approvalgroupnum and usernum together, and all three must come from the caller. When one of them is forgotten, the point where a key would normally be generated passes in silence, and a row with a 0 in its key goes on unremarked. Replacing a key value that was already filled in is just as quiet. Support staff need a warning in both situations, naming the column and the key values, available through standard .NET tracing and silent unless switched on. Stored values, accepted input and save behaviour must stay as they are.

The key of this row has three parts, and nothing in the class produces any of them. SetMaxnumKey has an empty body, with a comment that nothing is generated because every column has a MaxNumKey of 0. That is correct behaviour, but it means the one method whose name concerns key assignment has nothing to say when the key is incomplete. The backing fields of the key all start at 0, so a key property the caller forgot to set looks exactly like one deliberately set to 0.

The setters have a similar blind spot. Each key setter hands its value straight to setFieldIfDifferent, so moving usernum from 57 to 63 is treated the same as the first assignment from 0 to 57. The first assignment is normal life for a new row. The second means that an object which already stood for one approval now stands for another, and if the row has been saved before, that is probably a mistake in the calling code. At present there is no trace of it at this level.

I want two diagnostics, both about the key: one when SetMaxnumKey runs with key columns still at 0, and one when a non-zero key value is replaced by a different one. I leave allowone, decisiondate and status alone. They are expected to change over the life of an approval, and reporting them would bury the two events that actually point at a fault.

Throwing from SetMaxnumKey would be the louder alternative, but I don't think this class can justify it. Nothing here says that 0 is an illegal approval group or user number, and a caller that saves such a row today must still be able to. The same goes for refusing a changed key in a setter. A warning gives the person investigating what they need without turning a suspicious row into a failed one. The wording therefore says that a column is still 0, not that it is invalid.

For the output I use a TraceSource from System.Diagnostics, named after the full type name. It comes with the platform, needs nothing from the data library, and its switch is off by default, so an installation that configures nothing sees no new output. Debug.WriteLine would be simpler, but it vanishes from release builds, which is where a missing key is hardest to track down. Plain Trace would write to whatever listeners exist without a separate switch for this table.

Take a row with rgdocumentnum 812, approvalgroupnum left alone and usernum 57, and a data source called main. Today SetMaxnumKey returns and nobody learns anything. With the source set to Warning, it emits an event saying that no key is generated and that these key columns are still 0: approvalgroupnum, followed by the three values 812, 0 and 57 and the data source name. The fields are only read, so the row leaves the method with the same values it had on entry. If all three are 0, there is one event listing all three columns, not three separate ones.

Now take the same object and assign 63 to usernum. Today the value simply goes to setFieldIfDifferent. Afterwards that call is still made with the same arguments, but a warning comes first, saying that usernum is being changed from 57 to 63, with the key as it stood before. The check has to run before the field is updated, because the old value is gone afterwards. I also don't want to rely on setFieldIfDifferent reporting whether it changed anything, since these lines ignore whatever it may return.

The quiet cases matter as much as the noisy ones. Assigning over a 0 produces nothing, because that is the first fill, and assigning the value already held produces nothing either. Going from 57 back to 0 does warn, as that loses part of the key. A negative number assigned over 0 passes without comment, as it does today; range checking is a different question and I am not opening it here. Both diagnostics look at the switch before doing any other work, so the cost when tracing is off is a method call and a level check.

Two comments need to follow. The one on the backing fields says that values are passed straight to setFieldIfDifferent, which will no longer be the whole story for the key setters. The one on SetMaxnumKey should say that zeros are reported but left alone. One thing still has to be checked: I assume the base library calls SetMaxnumKey when a new row is about to be stored. If it skips the call for tables without generated keys, the first warning will only appear when something calls the method directly.

A test should attach a listener to a source configured at Warning level and pin down the event for a missing approvalgroupnum, the silence for a complete key, and the single event listing all three columns. For the setters it should cover first assignment, repeated assignment and real replacement, and confirm that the property reads back the new value each time. Code that filters on the approval group and document columns, as the approval queries do, is unaffected because no column or public member changes.

@@ -4,9 +4,11 @@
  * other data objects here, it builds one static table definition in initTableDef and creates its
  * Columns descriptors against it. It binds fields by reference in InitializeColumns and sends
  * every property change through setFieldIfDifferent. It has no key generation, so all three key
- * values come from the caller.
+ * values come from the caller. Key columns left at 0 or replaced later are reported as trace
+ * warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Meldanix.Data;
 
@@ -47,10 +49,16 @@
     [NonSerialized()]
     private static TableDefinition _tableDef = initTableDef();
     /// <summary>
-    /// No setter checks a range: any long, including negative values, is passed straight to
-    /// setFieldIfDifferent, and each field starts at 0.
+    /// No setter checks a range: any long, including negative values, is passed on to
+    /// setFieldIfDifferent, and each field starts at 0. The three key setters first report the
+    /// replacement of a value other than 0.
     /// </summary>
     private long _rgdocumentnum, _approvalgroupnum, _usernum, _allowone, _status;
+    /// <summary>
+    /// Carries the warnings about the key. It is named after the full type name and stays silent
+    /// until its switch is set to Warning or a more detailed level.
+    /// </summary>
+    private static readonly TraceSource _keyTrace = new TraceSource(typeof(rgdocapproval).FullName);
     /// <summary>
     /// Starts at the shared Common.Default date constant until a decision date is assigned.
     /// </summary>
@@ -68,6 +76,7 @@
 
       set
       {
+        traceKeyChange(_rgdocumentnum, value, ColumnNames.RGDOCUMENTNUM);
         this.setFieldIfDifferent<long>(ref _rgdocumentnum, value, ColumnNames.RGDOCUMENTNUM);
       }
     }
@@ -77,6 +86,7 @@
 
       set
       {
+        traceKeyChange(_approvalgroupnum, value, ColumnNames.APPROVALGROUPNUM);
         this.setFieldIfDifferent<long>(ref _approvalgroupnum, value, ColumnNames.APPROVALGROUPNUM);
       }
     }
@@ -86,6 +96,7 @@
 
       set
       {
+        traceKeyChange(_usernum, value, ColumnNames.USERNUM);
         this.setFieldIfDifferent<long>(ref _usernum, value, ColumnNames.USERNUM);
       }
     }
@@ -145,10 +156,45 @@
     }
 
     /// <summary>
-    /// Nothing is generated, since every column here has a MaxNumKey of 0.
+    /// Nothing is generated, since every column here has a MaxNumKey of 0. Key columns that are
+    /// still 0 are reported as a warning, and the row is left as it is.
     /// </summary>
     public override void SetMaxnumKey( string dataSourceName )
     {
+      if( !_keyTrace.Switch.ShouldTrace(TraceEventType.Warning) )
+      {
+        return;
+      }
+      string zeroColumns = listZeroKeyColumns();
+      if( zeroColumns.Length > 0 )
+      {
+        _keyTrace.TraceEvent(TraceEventType.Warning, 1,
+          "{0}: no key is generated and these key columns are still 0: {1} (rgdocumentnum={2}, approvalgroupnum={3}, usernum={4}, data source '{5}').",
+          TableName, zeroColumns, _rgdocumentnum, _approvalgroupnum, _usernum, dataSourceName);
+      }
+    }
+    private string listZeroKeyColumns()
+    {
+      var keys = new[] {
+        new { Name = ColumnNames.RGDOCUMENTNUM, Value = _rgdocumentnum },
+        new { Name = ColumnNames.APPROVALGROUPNUM, Value = _approvalgroupnum },
+        new { Name = ColumnNames.USERNUM, Value = _usernum }
+      };
+      return string.Join(", ", keys.Where(key => key.Value == 0).Select(key => key.Name).ToArray());
+    }
+    /// <summary>
+    /// Must run before the field is updated. Filling a column that is still 0 is the normal first
+    /// assignment and is not reported.
+    /// </summary>
+    private void traceKeyChange( long current, long requested, string columnName )
+    {
+      if( !_keyTrace.Switch.ShouldTrace(TraceEventType.Warning) || current == 0 || current == requested )
+      {
+        return;
+      }
+      _keyTrace.TraceEvent(TraceEventType.Warning, 2,
+        "{0}: key column {1} is being changed from {2} to {3} (rgdocumentnum={4}, approvalgroupnum={5}, usernum={6}).",
+        TableName, columnName, current, requested, _rgdocumentnum, _approvalgroupnum, _usernum);
     }
     public override bool UseNonStandardKeyGeneration
     {
